Tapping a second planet while the camera is still flying to the first does not move the camera, yet the tap still counts as a selection. The current planet and the side for the team and friend buttons switch, so the view settles on one planet with another's details. A press must either take full effect or none. While the camera is moving, including on its way back after the back action, planet presses should change nothing and schedule no tutorial step. A press on an unavailable planet should change nothing either. Accepted presses must behave as they do now.

The fault lies in how a planet press is split between two places. scaleToButton decides whether the camera may move, and it does nothing when zooming is true. But it returns void, so the method that called it never learns that the request was refused. The callers carry on as if the camera had set off.

Each of the four button methods has the same shape. It sets isLeft first, checks getMapIsLock, calls scaleToButton, then hides the title or closes the level panel, and finally writes GData.currentPlanet. Only the camera move is protected by zooming. Everything around it runs regardless, and the isLeft write even runs when getMapIsLock returns false.

Take a tap on A followed by a tap on B before the 0.5 s tween ends. The first tap sets isLeft to false, starts the move with offsetDir -1 and sets currentPlanet to FIRE. The second sets isLeft to true, is refused by scaleToButton, and then sets currentPlanet to ASTEROID. The comment on buttonAPressed says showPlanetDetails reads currentPlanet from zoomInComplete, so it opens for ASTEROID while the camera rests in front of the FIRE button, with the team and friend objects on the other side.

With the new lines the second tap reaches scaleToButton, gets false back, and stops there. currentPlanet is still FIRE, isLeft is still false and offsetDir is still -1 when the tween completes, so the details belong to the planet the camera is looking at. The title and panel are not touched by the refused tap either.

The core of the change is therefore to let scaleToButton report its decision and to put everything that follows from it in one place. It returns true when it starts a tween in either direction and false when one is already running. A small method, focusButton, calls it and only then hides the title or closes the panel. Both the taps and buttonPressed go through that method, so there is a single rule about what a refused request does.

pressPlanet sits on top for the tap case. It asks the icon for getMapIsLock, then asks focusButton, and writes currentPlanet only if both agree. buttonPressed skips it on purpose: its contract is to focus whatever currentPlanet already names, without the lock check, and that has to stay so.

isLeft deserves care because it is written too early today. The direction passed to scaleToButton already carries the same information: FIRE and ICE use -1 and want false, ASTEROID and TECH use 1 and want true. Setting isLeft next to offsetDir, from the sign of the direction, means the two can no longer disagree, and a tap on an unavailable planet no longer flips the side during someone else's zoom. It also makes the planet comparison at the top of buttonPressed unnecessary.

I considered simply adding a zooming test at the top of each button method. That would stop the symptom, but it repeats the guard in five places and leaves the same block for hiding the title and closing the panel copied five times. The next person to touch the flow would have to keep them all in step. Returning the decision from the one method that owns it is sturdier.

Remembering the refused tap and replaying it when the tween ends is another possibility. I do not want it: the existing comment on scaleToButton says calls during a tween are ignored, and a camera that wanders off by itself half a second after a tap would be a new behaviour. I am making the stated rule hold, not replacing it.

The heights and directions stay as literals in the four button methods. Reading them from buttonPostion instead is tempting, but its entries are untyped and buttonPressed has to turn them into text and parse them back. Spreading that conversion to the tap path would make it harder to read, and the comments already tie each pair to its row.

The return journey has its own hole. gotoToMainMenu calls moveCameraToDefault directly, and that method does not set zooming; only scaleToButton does. A second tap on the focused planet therefore blocks presses on the way back, while the back action does not, although both run the same 0.5 s tween. I set zooming inside moveCameraToDefault, whose oncomplete is zoomOutComplete; that callback is already what ends the return started by a second tap, so it should release the flag in this case too. A planet tapped during the back animation is then ignored instead of competing with the tween under way.

The hire tutorial hook needs the same treatment. Today any tap on A with the map available schedules fightTutorailHandler for 0.5 s later, even if the camera refused the tap. I make that depend on pressPlanet returning true, so a double tap schedules it once. The handler's body is empty here, so nothing visible hangs on it today, but an override would otherwise run twice.

Some things must not move. A tap on the planet already focused is accepted, zooms out and still writes the same planet to currentPlanet. If buttonPressed finds no matching icon, item stays null and the call still fails on item[0] just as it does now; hiding that is a separate question. The public method names all stay, because the map tests address this component by name when they send it messages, and the scene script fetches it by name too.

A test should send buttonAPressed and then buttonBPressed before the tween ends, and check that currentPlanet is FIRE and that the details shown afterwards are those of FIRE. A second should use the back action with the panel open, press a planet straight away, and check that the camera reaches its default place with currentPlanet unchanged; pressing again after arrival must zoom in normally. A third should press an unavailable planet during a zoom to A and check that the team and friend objects land on the side meant for A.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Picks which side of the screen showPlanetDetails uses for the team and friend objects: false
-    /// for FIRE and ICE (buttons A and D), true for ASTEROID and TECH.
+    /// for FIRE and ICE (buttons A and D), true for ASTEROID and TECH. Set together with offsetDir
+    /// when a zoom-in starts, so a refused press cannot change it.
     /// </summary>
     private bool isLeft;
     /// <summary>
@@ -62,8 +63,8 @@
     /// </summary>
     private GameObject zoomed;
     /// <summary>
-    /// True while a camera tween from scaleToButton runs; cleared only by the tween's oncomplete
-    /// callback.
+    /// True while any camera tween runs, toward a planet or back to the default view; cleared only
+    /// by the tween's oncomplete callback.
     /// </summary>
     private bool zooming;
     private Vector3 defaultPos;
@@ -436,22 +437,24 @@
     }
 
     /// <summary>
-    /// zoomed is cleared at once rather than on completion, so the next press on any button zooms
-    /// in.
+    /// zoomed is cleared at once rather than on completion, so the next accepted press on any
+    /// button zooms in. zooming is set here as well, because the back action calls this method
+    /// without going through scaleToButton.
     /// </summary>
     public virtual void moveCameraToDefault()
     {
         this.hidePlanetDetails();
+        this.zooming = true;
         iTween.MoveTo(this.mainCamera, iTween.Hash(new object[] { "position", this.defaultPos, "easetype", "spring", "oncomplete", "zoomOutComplete", "oncompletetarget", base.gameObject, "time", 0.5f }));
         this.zoomed = null;
     }
 
     /// <summary>
-    /// Ignores the call while a tween runs. Otherwise it sets zooming and either zooms in on a new
-    /// button or zooms out when button is the one already focused. Both branches start a tween
-    /// whose oncomplete clears zooming.
-    /// </summary>
-    private void scaleToButton(GameObject button, float buttonHeight, int offsetDirection)
+    /// Ignores the call and returns false while a tween runs. Otherwise it sets zooming, either
+    /// zooms in on a new button or zooms out when button is the one already focused, and returns
+    /// true. Both branches start a tween whose oncomplete clears zooming.
+    /// </summary>
+    private bool scaleToButton(GameObject button, float buttonHeight, int offsetDirection)
     {
         if (!this.zooming)
         {
@@ -459,6 +462,7 @@
             if ((this.zoomed == null) || !this.zoomed.Equals(button))
             {
                 this.offsetDir = offsetDirection;
+                this.isLeft = offsetDirection > 0;
                 // The target is pulled back by height * 1.2, shifted 200 * direction on x and set
                 // to y 0. For example, a button at (100, 30, 1500) with height 354 and direction
                 // -1 gives (-100, 0, 1075.2).
@@ -475,7 +479,9 @@
                 this.myTeamObj.SetActiveRecursively(false);
                 this.friendObj.SetActiveRecursively(false);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -485,14 +491,6 @@
     /// </summary>
     public virtual void buttonPressed()
     {
-        if ((GData.currentPlanet == GData.FIRE) || (GData.currentPlanet == GData.ICE))
-        {
-            this.isLeft = false;
-        }
-        else
-        {
-            this.isLeft = true;
-        }
         GameObject button = null;
         UnityScript.Lang.Array item = null;
         // The search stops at the first match; button and item stay null when no icon type
@@ -516,7 +514,19 @@
         }
         // Row values become numbers by appending an empty string and parsing; for example, 387
         // becomes "387" and then 387, and -1 becomes "-1" and then -1.
-        this.scaleToButton(button, UnityBuiltins.parseFloat(RuntimeServices.op_Addition(item[0], string.Empty)), UnityBuiltins.parseInt(RuntimeServices.op_Addition(item[1], string.Empty)));
+        this.focusButton(button, UnityBuiltins.parseFloat(RuntimeServices.op_Addition(item[0], string.Empty)), UnityBuiltins.parseInt(RuntimeServices.op_Addition(item[1], string.Empty)));
+    }
+
+    /// <summary>
+    /// Moves the camera for button and updates the title and panel to match. Returns false, with
+    /// nothing on the screen changed, when scaleToButton refuses because a tween is running.
+    /// </summary>
+    private bool focusButton(GameObject button, float buttonHeight, int offsetDirection)
+    {
+        if (!this.scaleToButton(button, buttonHeight, offsetDirection))
+        {
+            return false;
+        }
         // A visible title means the default view: hide the title. Otherwise a panel is open from
         // an earlier focus, so close it and clear the name.
         if (this.mainTitle.active)
@@ -525,41 +535,45 @@
         }
         else
         {
-            this.selectLvPanel.SetActiveRecursively(false);
-            this.PlanetNameTxt.Text = string.Empty;
-            this.isSelectLvState = false;
-        }
-    }
-
-    /// <summary>
-    /// Nothing happens unless getMapIsLock returns true. The height 354 and direction -1 match row
-    /// 0 of buttonPostion. currentPlanet is set after scaleToButton, which is in time because
-    /// showPlanetDetails reads it only from zoomInComplete, after the 0.5 s tween.
+            this.closeLevelPanel();
+        }
+        return true;
+    }
+
+    private void closeLevelPanel()
+    {
+        this.selectLvPanel.SetActiveRecursively(false);
+        this.PlanetNameTxt.Text = string.Empty;
+        this.isSelectLvState = false;
+    }
+
+    /// <summary>
+    /// Handles a tap on a planet button and returns whether it was accepted. Nothing happens unless
+    /// getMapIsLock returns true and no camera tween is running. currentPlanet is set after
+    /// focusButton, which is in time because showPlanetDetails reads it only from zoomInComplete,
+    /// after the 0.5 s tween.
+    /// </summary>
+    private bool pressPlanet(GameObject button, string planet, float buttonHeight, int offsetDirection)
+    {
+        PlanetIcon component = (PlanetIcon) button.GetComponent("PlanetIcon");
+        if (!component.getMapIsLock() || !this.focusButton(button, buttonHeight, offsetDirection))
+        {
+            return false;
+        }
+        GData.currentPlanet = planet;
+        return true;
+    }
+
+    /// <summary>
+    /// Tap on the FIRE planet. The height 354 and direction -1 match row 0 of buttonPostion.
     /// </summary>
     public virtual void buttonAPressed()
     {
-        this.isLeft = false;
-        PlanetIcon component = (PlanetIcon) this.buttonA.GetComponent("PlanetIcon");
-        if (component.getMapIsLock())
-        {
-            this.scaleToButton(this.buttonA, 354f, -1);
-            if (this.mainTitle.active)
-            {
-                this.mainTitle.SetActiveRecursively(false);
-            }
-            else
-            {
-                this.selectLvPanel.SetActiveRecursively(false);
-                this.PlanetNameTxt.Text = string.Empty;
-                this.isSelectLvState = false;
-            }
-            GData.currentPlanet = GData.FIRE;
-            if (TutorialUI.instance.isInHireTutorial())
-            {
-                // While the hire tutorial is active, schedules fightTutorailHandler to run 0.5 s
-                // later.
-                base.Invoke("fightTutorailHandler", 0.5f);
-            }
+        if (this.pressPlanet(this.buttonA, GData.FIRE, 354f, -1) && TutorialUI.instance.isInHireTutorial())
+        {
+            // While the hire tutorial is active, schedules fightTutorailHandler to run 0.5 s
+            // later.
+            base.Invoke("fightTutorailHandler", 0.5f);
         }
     }
 
@@ -573,23 +587,7 @@
     /// </summary>
     public virtual void buttonBPressed()
     {
-        this.isLeft = true;
-        PlanetIcon component = (PlanetIcon) this.buttonB.GetComponent("PlanetIcon");
-        if (component.getMapIsLock())
-        {
-            this.scaleToButton(this.buttonB, 503f, 1);
-            if (this.mainTitle.active)
-            {
-                this.mainTitle.SetActiveRecursively(false);
-            }
-            else
-            {
-                this.selectLvPanel.SetActiveRecursively(false);
-                this.PlanetNameTxt.Text = string.Empty;
-                this.isSelectLvState = false;
-            }
-            GData.currentPlanet = GData.ASTEROID;
-        }
+        this.pressPlanet(this.buttonB, GData.ASTEROID, 503f, 1);
     }
 
     /// <summary>
@@ -598,23 +596,7 @@
     /// </summary>
     public virtual void buttonCPressed()
     {
-        this.isLeft = true;
-        PlanetIcon component = (PlanetIcon) this.buttonC.GetComponent("PlanetIcon");
-        if (component.getMapIsLock())
-        {
-            this.scaleToButton(this.buttonC, 465f, 1);
-            if (this.mainTitle.active)
-            {
-                this.mainTitle.SetActiveRecursively(false);
-            }
-            else
-            {
-                this.selectLvPanel.SetActiveRecursively(false);
-                this.PlanetNameTxt.Text = string.Empty;
-                this.isSelectLvState = false;
-            }
-            GData.currentPlanet = GData.TECH;
-        }
+        this.pressPlanet(this.buttonC, GData.TECH, 465f, 1);
     }
 
     /// <summary>
@@ -623,23 +605,7 @@
     /// </summary>
     public virtual void buttonDPressed()
     {
-        this.isLeft = false;
-        PlanetIcon component = (PlanetIcon) this.buttonD.GetComponent("PlanetIcon");
-        if (component.getMapIsLock())
-        {
-            this.scaleToButton(this.buttonD, 387f, -1);
-            if (this.mainTitle.active)
-            {
-                this.mainTitle.SetActiveRecursively(false);
-            }
-            else
-            {
-                this.selectLvPanel.SetActiveRecursively(false);
-                this.PlanetNameTxt.Text = string.Empty;
-                this.isSelectLvState = false;
-            }
-            GData.currentPlanet = GData.ICE;
-        }
+        this.pressPlanet(this.buttonD, GData.ICE, 387f, -1);
     }
 
     /// <summary>
@@ -667,9 +633,7 @@
         if (this.isSelectLvState)
         {
             this.moveCameraToDefault();
-            this.selectLvPanel.SetActiveRecursively(false);
-            this.PlanetNameTxt.Text = string.Empty;
-            this.isSelectLvState = false;
+            this.closeLevelPanel();
             this.myTeamObj.SetActiveRecursively(false);
             this.friendObj.SetActiveRecursively(false);
         }
